The command lookup in MapBuilderCommands relies on CommandId members being numbered from zero with no gaps. The value of an id is used as a position, so a member given a larger explicit value makes its property throw IndexOutOfRangeException when read. Nothing but a comment guards that rule. Please simplify the lookup so that it works from the id itself, whatever number it has. Commands must still be created on first read, keep their names and owner type, and be the same instance on every read. The only visible difference should be that gapped numbering works. Comments should match.

GetCommand turns a CommandId into a RoutedCommand by way of a number. It casts the id to an int, reads that position of _InternalCommands, and creates and stores a command if the position is empty. The array is sized once, from the count of values that Enum.GetValues returns for the enum. So two separate facts have to agree: how many members there are, and which numbers they carry.

They agree only while the members run from 0 up to the count minus one, and the comment beside the cast says as much. That is a rule about one type, written in a private method of another. Someone who adds a member and gives it an explicit value has no reason to look there. The class summary even reassures them that the backing array needs no change, which holds only if the numbering rule is kept.

Take an enum with six members, five numbered 0 to 4 and the sixth set to 10. The array gets a length of 6. Reading the property for the sixth member casts to 10, and the array access throws IndexOutOfRangeException before anything is created. The code compiles cleanly, and the failure waits until somebody first reads that property. A negative value fails the same way.

The number itself is of no interest here. The method wants to know which command belongs to this id, and a dictionary keyed by CommandId says exactly that. The cast, the index variable, the sizing expression and the warning about valid indexes all go away, because each of them exists only to serve the array. What remains is a lookup, a creation and a store.

With the same six members, the new lookup asks TryGetValue for the member whose value is 10 and gets false, since nothing is stored under that key yet. It creates the command, adds it under that id and returns it. The next read finds the entry and returns the same object. The gap between 4 and 10 has no meaning to the dictionary, so there is nothing left for a comment to warn about.

For an ordinary id the outcome is what it is today. Say CommandId.Cut is 1. At present the first read finds null at position 1, builds a RoutedCommand named "Cut" with MapBuilderCommands as owner, and stores it there. Afterwards the first read misses in the dictionary, builds the command from the same constructor call and stores it under CommandId.Cut. In both cases a second read skips the creation branch.

That sameness matters more than anything else in this class. DesignerManager compares an incoming command with properties such as MapBuilderCommands.AlignRight using ==, and MapBuilderModule adds a key gesture to MapBuilderCommands.Delete.InputGestures. Both depend on one instance per id, so I keep the store inside the creation branch, right after the constructor. I also leave the signature of GetCommand alone, so whatever forwards to it needs no attention.

I consider keeping the array and sizing it from the highest enum value instead. That fixes the gap but wastes slots, still fails for negative values, and makes the sizing expression harder to read than it is now. A check that throws a clearer message is another option, but it polices the rule rather than removing the need for it. Filling everything up front would give up creation on first read, which the header comment states as a property of the class.

Two members that share one value are worth a thought. Today they land in the same slot and share a command, and as dictionary keys they are equal, so they still share one. Nothing improves or worsens there. The class summary should therefore say that a new member may take any value not already in use, rather than any value at all.

Threads are the one place where a dictionary is less forgiving. With the array, two threads reading the same new id at once could each create a command, so one caller might hold an instance that later reads do not return. That already breaks the sharing promise. A plain Dictionary does not support concurrent writes either, and in a worse way. Commands like these are probably only read on the UI thread, so I do not add a lock, but it is worth checking that no background code reads these properties.

The comments have to move with the code. The header speaks of slots of a shared array, the class summary explains the array length, and the helper's comment refers to an internal index and Command[]. All three would be false afterwards. The remarks about the command's name and about storing it stay true and can remain as they are. On the imports, Enum.GetValues is what needs System, while the dictionary needs System.Collections.Generic, so one takes the place of the other.

A test should pin the behaviour callers lean on: reading a property twice gives the same reference, two different properties give different references, and the name and owner type are "Cut" and MapBuilderCommands for Cut. A loop over the public static properties could check that each returns a command whose Name equals the property name, provided the two sets of names line up as they appear meant to. The gapped case is harder to reach without altering CommandId, so I would try it once by hand, giving a trial member a high value and reading its property.

@@ -1,22 +1,24 @@
 /*
- * Exposes the map builder's routed commands as static properties, each backed by one slot of a
- * shared array indexed by the CommandId enum. Every getter forwards to GetCommand. GetCommand
- * creates the RoutedCommand the first time its id is asked for and stores it, so later reads
- * return the same instance. As a result, bindings and handlers attached through one read match
- * those of any other read. A command's name is its enum member name and its owner type is this
- * class, and nothing is created until a property is first read.
+ * Exposes the map builder's routed commands as static properties, kept in one shared dictionary
+ * keyed by the CommandId enum. Every getter forwards to GetCommand. GetCommand creates the
+ * RoutedCommand the first time its id is asked for and stores it, so later reads return the same
+ * instance. As a result, bindings and handlers attached through one read match those of any other
+ * read. A command's name is its enum member name and its owner type is this class, and nothing is
+ * created until a property is first read. The order and numbering of the enum members play no
+ * part in the lookup.
  */
-using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Daltemex.MapBuilder {
     /// <summary>
-    /// Adding a command needs both a CommandId member and a property here. The backing array needs
-    /// no change, because its length is taken from the enum's value count.
+    /// Adding a command needs both a CommandId member and a property here. The backing dictionary
+    /// needs no change, because it gains an entry when the new property is first read. The new
+    /// member may have any value that no other member uses.
     /// </summary>
     public static class MapBuilderCommands {
-        // The backing field for all internal commands.
-        private static RoutedCommand[] _InternalCommands = new RoutedCommand[Enum.GetValues(typeof(CommandId)).Length];
+        // The backing field for all internal commands. Holds the commands created so far, by id.
+        private static Dictionary<CommandId, RoutedCommand> _InternalCommands = new Dictionary<CommandId, RoutedCommand>();
 
         #region Public Commands
 
@@ -223,23 +225,18 @@
         #endregion
 
         #region Private methods
-        // Helper function, grabbing a command from te internal Index (from Command[] _InternalCommands).
+        // Helper function, grabbing a command from the internal dictionary (_InternalCommands).
         private static RoutedCommand GetCommand(CommandId commandId) {
-            // Get internal index by casting the enum-type.
-            int index = (int)commandId;
-            // The cast assumes the CommandId members have the values 0 up to the member count
-            // minus one. For example, with five members the valid indexes are 0 to 4, so a member
-            // given an explicit value of 5 or more would throw IndexOutOfRangeException here.
-            RoutedCommand cmd = _InternalCommands[index];
+            RoutedCommand cmd;
 
             // If the command has not been created yet, create a new command!
-            if(cmd == null) {
+            if(!_InternalCommands.TryGetValue(commandId, out cmd)) {
                 // The command is named after its enum member, so CommandId.Cut yields a command
                 // named "Cut", owned by this class.
                 cmd = new RoutedCommand(commandId.ToString(), typeof(MapBuilderCommands));
                 // Storing the command means later calls for the same id skip this branch and
                 // return this instance.
-                _InternalCommands[index] = cmd;
+                _InternalCommands.Add(commandId, cmd);
             }
 
             return cmd;
